The date-time range and the date-only range of an import filter describe the same days but drift apart. A new filter has a date-time range covering the current UTC day and no dates at all. Clearing a date-time bound leaves the old date behind, and changing or clearing a date never reaches the date-time bound. An import can then filter on a range the user has already changed or removed. Both ranges should start on the current UTC day and stay on the same dates whichever one is edited or cleared. Changing only the date must keep the time of day already chosen.

The filter holds each end of a date range twice, once as a DateTime and once as a DateOnly. The only link between them is a one-way copy in OnMaxDateTimeChanged and OnMinDateTimeChanged, and that copy runs only when the new DateTime is not null. The comments admit the gaps: the DateOnly pair stays null until a DateTime bound is set through its property, a null DateTime leaves MaxDateOnly at its last value, and DateOnly edits are not copied back. So the two pairs agree only after a non-null DateTime edit, and only until something else happens.

The clearing case is the plainest fault. Suppose MaxDateTime is set to 5 March 2024 18:00. The hook makes MaxDateOnly 5 March 2024. If MaxDateTime then becomes null, the guard skips the copy, so the upper limit is gone from one pair and still 5 March in the other. Whichever code reads the date-only pair still sees a limit the user removed. With the copy made unconditional, and null carried over as null, MaxDateOnly becomes null as well.

The opposite direction has no copy at all. With MaxDateTime at 5 March 2024 18:00, setting MaxDateOnly to 9 March today only re-validates the DateOnly pair, and MaxDateTime stays on 5 March. I want it to become 9 March 2024 18:00. Keeping 18:00 matters because a date says nothing about the hour, so overwriting the hour with midnight or the end of the day would discard a choice the user made elsewhere.

When there is no DateTime to take a time from, I need a fallback. The natural one is what the defaults already use: the start of the day for the minimum and the end of the day for the maximum. So a cleared MaxDateTime followed by MaxDateOnly set to 9 March gives the last tick of 9 March, and the matching minimum gives 00:00. That makes a range entered purely as dates include both of its end days. I also carry over the Kind of an existing DateTime, so moving the date does not quietly turn a UTC value into an unspecified one.

Copying in both directions raises the question of endless recursion, and the generated setters answer it. They skip the hook when the assigned value equals the current one. Setting MaxDateTime sets MaxDateOnly, whose hook rebuilds a DateTime from the same date and the same time of day; that equals the current MaxDateTime, so the assignment does nothing. Starting from MaxDateOnly, the DateTime hook hands back the date that is already there, and again it stops. Null on both sides settles in the same way. I therefore need no re-entrancy flag, which would be one more piece of state to get wrong.

I considered fixing only the null copy and leaving the rest. That would cure the stale date after clearing, but a date edit would still leave the other pair behind. Deriving the DateOnly properties from the DateTime ones would remove the duplication entirely, but it would also replace generated observable properties that carry their own validation attributes, and bindings probably rely on those. Two small private helpers, one reading the date out of a nullable DateTime and one moving a DateTime to another date, keep both properties and their hooks as they are.

The starting state has to change together with the two-way copy. If the DateOnly pair still began as null, setting only MaxDateOnly to a past day would put MaxDateTime before the default MinDateTime of today, flagging the date-time pair while the date-only pair looked fine. Giving both DateOnly fields the current UTC day makes the two pairs show the same problem. Each initializer reads the clock for itself, so a filter created across UTC midnight could start a day apart; any later change of a bound's date through its property brings that bound back together, and I accept that.

This does alter what an untouched filter reports: MinDateOnly and MaxDateOnly are today instead of null. The creation sites I know of use the constructors and at most set Max, Min or RejectOn, so they compile and behave as before for those values. What still has to be checked is whether any code that applies a date-only filter treats null as no limit, and whether anything assigns all four date bounds in turn, since the last assignment now wins.

Validation keeps its present order inside each DateOnly hook: both ends of that pair are checked first, then the DateTime end is moved, and its own hook re-checks the date-time pair. One consequence is deliberate. If the minimum is 1 March 18:00 and the maximum is 5 March 06:00, moving MaxDateOnly to 1 March leaves the dates equal but yields a maximum of 1 March 06:00, so only the date-time pair can be flagged. That range really is reversed once times count.

Tests should pin down that a new filter has matching dates in both pairs, and that clearing either form of a bound clears the other. They should also show that a date edit keeps an existing time and Kind, and that a date set after clearing gets the start of the day for the minimum and the end of the day for the maximum. A last check that one date edit raises a single change notification for each of the two properties would guard against the copies bouncing back and forth.

@@ -4,7 +4,8 @@
  * CommunityToolkit source generator turns each [ObservableProperty] field into a property with a
  * change hook. Each range's hooks re-validate both of its ends through a static CustomValidation
  * method that compares the pair on the instance, so errors on either end appear and clear
- * together. A change to a DateTime bound also copies its date into the matching DateOnly bound.
+ * together. Each DateTime bound and its matching DateOnly bound are kept on the same date: a change
+ * to either one, including clearing it, is carried over to the other.
  * The constructors set which discard behaviours are offered and which one is selected.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -49,8 +50,8 @@
 
         /// <summary>
         /// Defaults to the end of the current UTC day, and the minimum below defaults to its start;
-        /// the initializers bypass the setters, so no hooks run and the DateOnly pair stays null
-        /// until a DateTime bound is set through its property.
+        /// the initializers bypass the setters, so no hooks run and the DateOnly pair below has
+        /// initializers of its own for the same day.
         /// </summary>
         [ObservableProperty]
         [CustomValidation ( typeof ( FilterVM ) , nameof ( ValidateMaxMinDateTime ) )]
@@ -60,12 +61,9 @@
         {
             ValidateProperty ( MinDateTime , nameof ( MinDateTime ) );
             ValidateProperty ( MaxDateTime , nameof ( MaxDateTime ) );
-            // Setting the DateTime to null leaves MaxDateOnly at its last value; the copy in turn
-            // fires OnMaxDateOnlyChanged.
-            if ( MaxDateTime is not null )
-            {
-                MaxDateOnly = DateOnly.FromDateTime ( MaxDateTime.Value );
-            }
+            // A null DateTime clears MaxDateOnly too. The copy in turn fires OnMaxDateOnlyChanged,
+            // which computes an equal MaxDateTime, so the setter stops the round trip there.
+            MaxDateOnly = DateOf ( MaxDateTime );
 
         }
 
@@ -78,31 +76,57 @@
             ValidateProperty ( MinDateTime , nameof ( MinDateTime ) );
             ValidateProperty ( MaxDateTime , nameof ( MaxDateTime ) );
 
-            if ( MinDateTime is not null )
-            {
-                MinDateOnly = DateOnly.FromDateTime ( MinDateTime.Value );
-            }
+            MinDateOnly = DateOf ( MinDateTime );
             
         }
 
         [ObservableProperty]
         [CustomValidation ( typeof ( FilterVM ) , nameof ( ValidateMaxMinDateOnly ) )]
-        protected DateOnly? _minDateOnly;
-        /// <summary>
-        /// DateOnly edits are not copied back to the DateTime pair.
+        protected DateOnly? _minDateOnly = DateOnly.FromDateTime(DateTime.UtcNow);
+        /// <summary>
+        /// DateOnly edits move the matching DateTime bound to the same date and keep its time of
+        /// day; without an earlier time the minimum starts at the beginning of the day.
         /// </summary>
         partial void OnMinDateOnlyChanged ( DateOnly? value )
         {
             ValidateProperty ( MinDateOnly , nameof ( MinDateOnly ) );
             ValidateProperty ( MaxDateOnly , nameof ( MaxDateOnly ) );
+
+            MinDateTime = MoveToDate ( MinDateTime , MinDateOnly , TimeOnly.MinValue );
         }
         [ObservableProperty]
         [CustomValidation ( typeof ( FilterVM ) , nameof ( ValidateMaxMinDateOnly ) )]
-        protected DateOnly? _maxDateOnly;
+        protected DateOnly? _maxDateOnly = DateOnly.FromDateTime(DateTime.UtcNow);
+        /// <summary>
+        /// Without an earlier time the maximum falls on the end of the day, so that the last day
+        /// is included.
+        /// </summary>
         partial void OnMaxDateOnlyChanged ( DateOnly? value )
         {
             ValidateProperty ( MinDateOnly , nameof ( MinDateOnly ) );
             ValidateProperty ( MaxDateOnly , nameof ( MaxDateOnly ) );
+
+            MaxDateTime = MoveToDate ( MaxDateTime , MaxDateOnly , TimeOnly.MaxValue );
+        }
+
+        private static DateOnly? DateOf ( DateTime? value )
+        {
+            if ( value is null )
+                return null;
+            return DateOnly.FromDateTime ( value.Value );
+        }
+
+        /// <summary>
+        /// Returns the bound on the given date with its time of day and kind kept. A null date gives
+        /// null, and defaultTime is used when there is no current bound to take the time from.
+        /// </summary>
+        private static DateTime? MoveToDate ( DateTime? current , DateOnly? date , TimeOnly defaultTime )
+        {
+            if ( date is null )
+                return null;
+            if ( current is null )
+                return new DateTime ( date.Value , defaultTime );
+            return new DateTime ( date.Value , TimeOnly.FromDateTime ( current.Value ) , current.Value.Kind );
         }
 
 
